The main window makes several decisions silently, which leaves nothing to go on when its behaviour looks wrong. A close can be skipped without confirmation or cleanup, cancelled by the user, or allowed without a prompt because the data context is unexpected. Autosave recovery can fail on load, the update badge can do nothing, and a colour picked from the palette can be thrown away. None of this leaves a trace. I want each of these outcomes written to the standard trace output with enough detail to tell them apart. The window's visible behaviour must not change.

This window's code-behind makes a fair number of branching decisions, and almost none of them leave any record. When the window loads it calls `CheckAndRecoverAutosave` only if the data context is a `MainViewModel`. Otherwise it moves straight on. If recovery throws, the exception escapes the `Loaded` handler, and nothing here notes what the window was doing when it failed. That is the first gap I want to close.

The closing handler is the densest part. It returns at once when `UpdateViewModel.IsClosingForUpdate` or `SkipCloseConfirmation` is set. The comment above the property says this skips the confirmation, the autosave stop and the output-window cleanup. It then picks one of two prompts depending on whether the prompter or timer is running. Any answer other than Yes sets `e.Cancel = true`, and the window stays open. If the data context is not a `MainViewModel`, the window closes with no prompt and no cleanup at all. From the outside, "the app closed without asking" and "the app closed but autosave kept running" look the same. No record says which branch was taken.

The update badge handler has a silent fall-through too. If the data context is wrong or `viewModel.Update` is null, a click does nothing. The colour handler is similar. When `OnColorDoubleClicked` is raised by something other than a `ListBoxItem`, or the item's `DataContext` is not a `ColorPaletteItem`, the colour the user just picked is discarded. The comment says so, but nothing at runtime records it. A cancelled picker and a discarded colour give the same outcome: nothing happens.

The file has no logging dependency today, and I don't want to guess at a logger interface elsewhere in the program. So I am using `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. It writes to whatever trace listeners are attached: the debugger output by default, and a file listener if one is set up in configuration. A small private static helper gives every line a millisecond timestamp and a fixed "MainWindow" category through the `Trace.WriteLine(message, category)` overload. That way the window's lines can be filtered from everything else without repeating the formatting at each call site. The helper sits just before `OnWindowLoaded` so the lifecycle code reads top to bottom.

I considered `Debug.WriteLine` instead. It is compiled out of release builds, and release builds are exactly where an unexplained close or failed recovery matters. `Trace` stays in any build that defines TRACE, which is the default configuration. I also considered putting a message box or status text on the failure paths. That would change what users see, and the task is explicitly to keep visible behaviour unchanged.

For autosave recovery I wrap the call in a try/catch that logs the full exception text and then rethrows with a bare `throw;`. This keeps the original stack trace, and whatever currently handles the exception — probably an application-level handler — still sees exactly what it sees today. Swallowing the exception would be a behaviour change, so I am not doing it. The wrong-data-context branch gets its own line naming the actual type, or "null", so a misconfigured window shows up clearly.

In the closing handler, the early return becomes a braced block that logs both flag values before returning. This separates the update-driven close from the flag-driven one. Each prompt's result is stored in a local `answer` before the comparison, so the cancellation line can state the actual result. The comparison itself stays `!= MessageBoxResult.Yes`, so No and a dismissed box still both cancel. Before cleanup I log that the close was confirmed. `StopAutosave` and `CloseOutputWindow` sit inside a try/catch that logs and rethrows, in the same order as today. That means a failure during shutdown cleanup is attributed to this step instead of surfacing with no context. A new else branch on the data-context check records the no-prompt close.

Here is an example. The prompter is running, the user clicks the window's close button and answers No. Today `e.Cancel` becomes true and the method returns with nothing recorded. Afterwards `e.Cancel` is still true and the window still stays open, but the trace shows "Close cancelled by user while the prompter or timer is running (answer: No)." If the user answers Yes instead, the trace shows the confirmation line, followed by autosave being stopped and the output window being closed exactly as before.

For the badge, each branch logs which command it is about to execute. The previously silent case gets an else branch stating that no update view model was available. The command calls and their order are unchanged.

For the colour picker, I capture the `ShowDialog` result in a local so the "closed without a choice" branch can include it, for example Cancel. The comparison to `DialogResult.OK` is the same as before. In the discard branches I log the picked hex and the type that was actually found. For example, the user picks R=255, G=128, B=0 on a sender that is a `Border`. Today `hex` is "#FF8000" and it is dropped without a word. After the change it is still dropped, but the trace reads "Picked colour #FF8000 discarded: sender is Border, not a list box item." When the sender is a `ListBoxItem` bound to a `ColorPaletteItem`, the colour is applied just as before, and the line says whether it also became the prompter text colour or whether a missing `MainViewModel` left the text colour alone. I don't read the palette item's old colour, because I only know `ColorHex` is settable from here.

I am deliberately leaving the licence-related code alone: the trial timer setup, the expiry handler and the activation dialog flow. Those paths gate behaviour that should not be touched as a side effect of a diagnostics change. The window's own lifecycle, close flow and UI handlers are where the silent outcomes are, and that is where the new lines go.

There are a few edge cases to handle. `sender` and `DataContext` may be null at the points I describe them, so every type name goes through a null-conditional with a "null" fallback, and no logging statement can throw. The local `answer` is declared separately inside each prompt branch, so there is no name clash. None of the existing comments becomes false. The skip comment still describes what the early return bypasses, and the cleanup comment still holds because cleanup runs only after confirmation. `System.Diagnostics` does not introduce names that clash with anything this file uses unqualified; `MessageBox` stays the WPF one through the existing `System.Windows` import.

A test should pin down that the visible outcomes are identical. That means `e.Cancel` for No versus Yes, the colour hex applied to the palette item and the prompter, and the recovery exception still propagating. A trace listener attached during the test should receive exactly one "MainWindow"-category line per decision point, with the expected content.

Nothing outside this file needs to change. The `MainWindow` settings property and the help window that uses the application's main window as its owner are unaffected, since no public surface, constructor signature or static property changes here.

@@ -8,6 +8,7 @@
  * colour opens a colour picker.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,11 +46,33 @@
             this.Loaded += OnWindowLoaded;
         }
 
+        /// <summary>
+        /// Writes a timestamped line under the "MainWindow" trace category so the window's
+        /// lifecycle and close decisions can be followed in any attached trace listener.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "MainWindow");
+        }
+
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is MainViewModel viewModel)
             {
-                viewModel.Prompter.CheckAndRecoverAutosave();
+                LogDiagnostic("Window loaded; checking for an autosave to recover.");
+                try
+                {
+                    viewModel.Prompter.CheckAndRecoverAutosave();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Autosave recovery failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Window loaded without a MainViewModel data context ({this.DataContext?.GetType().Name ?? "null"}); autosave recovery skipped.");
             }
             // The banner and timer are configured before the expiry handler is attached.
             SetupTrialTimer();
@@ -179,12 +202,18 @@
             {
                 if (viewModel.Update.IsAvailable)
                 {
+                    LogDiagnostic("Update badge clicked with an update available; opening the update window.");
                     viewModel.Update.ShowWindowCommand.Execute(null);
                 }
                 else
                 {
+                    LogDiagnostic("Update badge clicked with no update available; starting an immediate check.");
                     viewModel.Update.CheckNowCommand.Execute(null);
                 }
+            }
+            else
+            {
+                LogDiagnostic("Update badge clicked but no update view model is available; click ignored.");
             }
         }
 
@@ -192,7 +221,11 @@
         {
             // A closing triggered for an update, or with the skip flag set, bypasses both the
             // prompt and the cleanup below.
-            if (UpdateViewModel.IsClosingForUpdate || SkipCloseConfirmation) return;
+            if (UpdateViewModel.IsClosingForUpdate || SkipCloseConfirmation)
+            {
+                LogDiagnostic($"Closing without confirmation or cleanup (IsClosingForUpdate={UpdateViewModel.IsClosingForUpdate}, SkipCloseConfirmation={SkipCloseConfirmation}).");
+                return;
+            }
 
             var loc = ServiceLocator.GetService<ILocalizationService>();
             // If the data context is not a MainViewModel, the window closes without any prompt.
@@ -207,8 +240,10 @@
                     string title = loc?.GetString("Dialog.Confirm") ?? "Подтверждение";
                     // Any answer other than Yes cancels the close, so closing the message box also
                     // keeps the window open.
-                    if (System.Windows.MessageBox.Show(msg, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
-                    {
+                    var answer = System.Windows.MessageBox.Show(msg, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        LogDiagnostic($"Close cancelled by user while the prompter or timer is running (answer: {answer}).");
                         e.Cancel = true;
                         return;
                     }
@@ -217,18 +252,33 @@
                 {
                     string msg = loc?.GetString("Dialog.CloseConfirm") ?? "Вы уверены, что хотите закрыть приложение?";
                     string title = loc?.GetString("Dialog.Confirm") ?? "Подтверждение";
-                    if (System.Windows.MessageBox.Show(msg, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
-                    {
+                    var answer = System.Windows.MessageBox.Show(msg, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        LogDiagnostic($"Close cancelled by user (answer: {answer}).");
                         e.Cancel = true;
                         return;
                     }
                 }
 
-                // Clean up properly
-                viewModel.Prompter.StopAutosave();
-                // Reached only after the user confirmed, so autosave and the output window are
-                // left running whenever the close is cancelled.
-                viewModel.CloseOutputWindow();
+                LogDiagnostic("Close confirmed; stopping autosave and closing the output window.");
+                try
+                {
+                    // Clean up properly
+                    viewModel.Prompter.StopAutosave();
+                    // Reached only after the user confirmed, so autosave and the output window are
+                    // left running whenever the close is cancelled.
+                    viewModel.CloseOutputWindow();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Cleanup during close failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                LogDiagnostic($"Closing without a MainViewModel data context ({this.DataContext?.GetType().Name ?? "null"}); no confirmation asked.");
             }
         }
 
@@ -238,7 +288,8 @@
             // picker.
             using (var colorDialog = new System.Windows.Forms.ColorDialog())
             {
-                if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                var dialogResult = colorDialog.ShowDialog();
+                if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     var color = colorDialog.Color;
                     // Alpha is dropped; for example R=255, G=128, B=0 becomes "#FF8000".
@@ -260,9 +311,26 @@
                                 // The edited palette entry also becomes the prompter's current
                                 // text colour.
                                 vm.Prompter.TextColor = hex;
+                                LogDiagnostic($"Palette colour set to {hex} and applied as the prompter text colour.");
+                            }
+                            else
+                            {
+                                LogDiagnostic($"Palette colour set to {hex}; no MainViewModel, so the prompter text colour is unchanged.");
                             }
                         }
-                    }
+                        else
+                        {
+                            LogDiagnostic($"Picked colour {hex} discarded: list item is bound to {listBoxItem.DataContext?.GetType().Name ?? "null"}, not a palette item.");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic($"Picked colour {hex} discarded: sender is {sender?.GetType().Name ?? "null"}, not a list box item.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic($"Colour picker closed without a choice ({dialogResult}).");
                 }
             }
         }
